The exceptions the provider raises for misuse carry everything only as message text. A caller that wants to know which method was called without a connection, what state the connection was in, which CommandTimeout or CommandType value was rejected, or which driver attribute was refused has to pick it apart from a sentence. Each of these exceptions should also carry those values in the exception's Data, under fixed keys that callers can rely on. Messages, exception types and parameter names must stay exactly as they are, because existing code and tests compare the text.

Every factory here except InvalidOperation builds a fresh exception from a string made by concatenation and returns it. The inputs that matter are the method name, the ConnectionState, the rejected timeout or enum value, and the driver attribute name. Once they are in the message they are gone as data. InvalidCommandType and InvalidUpdateRowSource do pass the value to ArgumentOutOfRangeException, so ActualValue has it. The others do not. InvalidCommandTimeout only writes the number into its text. OpenConnectionRequired writes both the method and the state into its message. ExceptionNoInfoMsg keeps the attribute name only as the start of its message. Anything upstream that wants to react to "the connection was Broken" or "the timeout was negative" has to parse English.

Exception.Data is the standard place for this. It exists on every exception, including the IfxException that ODC returns. That type must derive from Exception, because callers throw it. Using Data adds nothing to the public surface of the exception types. Types, messages and parameter names stay the same, so each throw site and each test assertion that compares a Message keeps working as today.

I could subclass each exception type with extra properties instead. That would change the types that catch blocks and tests see, and it would pull in the whole exception hierarchy for what is only extra context. I could also add more parameters and richer message text, but the texts are compared directly, so I leave them alone. Using Data changes nothing a caller already depends on.

To keep it in one place, I put four key constants at the top of ADP: "Method", "ConnectionState", "Value" and "Attribute". Next to them goes one generic helper. It stores a value under a key and returns the same exception, typed as it came in. Because the helper is generic with a constraint to Exception, each factory keeps its exact return type. InvalidCommandTimeout still returns ArgumentException, and ExceptionNoInfoMsg still returns IfxException. ODC reuses the helper and the keys through ADP, so there is one list of keys for the whole provider.

Each factory gets the keys that match its own parameters. InvalidCommandTimeout, InvalidCommandType and InvalidUpdateRowSource store the rejected value under "Value". For the two out-of-range cases this repeats ActualValue, but a caller then reads every rejected value the same way. CommandIsActive stores its state under "ConnectionState". It does not store the command object. On older frameworks Data only accepts serializable values, and the command is neither needed nor safe to hold there. ConnectionRequired and CommandTextRequired store the method. OpenConnectionRequired stores both the method and the state. ExceptionNoInfoMsg stores the attribute name. InvalidOperation takes only free text, so it gets nothing.

Every value stored is an int, a string or an enum, and all of them are serializable. A null method name is allowed, because Data accepts null values. The keys are constants, so a key is never null. The boxed values keep their own types. InvalidCommandType stores the CommandType enum itself, not the int cast used in its message. A caller comparing against CommandType values gets a match.

Take OpenConnectionRequired("ExecuteNonQuery", ConnectionState.Closed). Today the message is "ExecuteNonQuery requires an open and available Connection. The connection's current state is Closed." and Data is empty. Afterwards the message is identical, Data["Method"] is "ExecuteNonQuery" and Data["ConnectionState"] is ConnectionState.Closed. For InvalidCommandTimeout(-1) the message stays "Invalid CommandTimeout value -1; the value must be >= 0." with parameter name "CommandTimeout". Now Data["Value"] also holds the int -1.

A test should check two things. First, each factory's Message, ParamName and ActualValue are unchanged. Second, each one carries the expected entries under the documented keys. That covers the two entries of OpenConnectionRequired, a null method in ConnectionRequired, and the attribute on the ODC exception. InvalidOperation should be checked to leave Data empty.

@@ -14,23 +14,41 @@
     /// </summary>
     internal static class ADP
     {
+        // Keys under which the exceptions below carry the values that caused them, so a caller
+        // can inspect the method, state, rejected value or attribute without parsing the message.
+        internal const string MethodKey = "Method";
+        internal const string StateKey = "ConnectionState";
+        internal const string ValueKey = "Value";
+        internal const string AttributeKey = "Attribute";
+
+        // Stores the value in the exception's Data under the given key and hands the same
+        // exception back, so every factory keeps returning its own exception type.
+        internal static T WithData<T>(T e, string key, object value) where T : Exception
+        {
+            e.Data[key] = value;
+            return e;
+        }
+
         internal static ArgumentException InvalidCommandTimeout(int value)
         {
             // The message carries the rejected value and the parameter name is the property, so a
             // setting of -1 reads "Invalid CommandTimeout value -1; the value must be >= 0.".
-            return new ArgumentException("Invalid CommandTimeout value " + value + "; the value must be >= 0.", "CommandTimeout");
+            ArgumentException e = new ArgumentException("Invalid CommandTimeout value " + value + "; the value must be >= 0.", "CommandTimeout");
+            return WithData(e, ValueKey, value);
         }
 
         internal static ArgumentOutOfRangeException InvalidCommandType(CommandType value)
         {
             // The value is cast to int for the message, so an undefined value such as
-            // (CommandType)99 shows as 99.
-            return new ArgumentOutOfRangeException("CommandType", value, "The CommandType enumeration value, " + (int)value + ", is invalid.");
+            // (CommandType)99 shows as 99. Data keeps the enum value itself.
+            ArgumentOutOfRangeException e = new ArgumentOutOfRangeException("CommandType", value, "The CommandType enumeration value, " + (int)value + ", is invalid.");
+            return WithData(e, ValueKey, value);
         }
 
         internal static InvalidOperationException CommandIsActive(IfxCommand cmd, ConnectionState state)
         {
-            return new InvalidOperationException("There is already an open DataReader associated with this Command which must be closed first (state: " + state + ").");
+            InvalidOperationException e = new InvalidOperationException("There is already an open DataReader associated with this Command which must be closed first (state: " + state + ").");
+            return WithData(e, StateKey, state);
         }
 
         internal static InvalidOperationException InvalidOperation(string error)
@@ -40,24 +58,29 @@
 
         internal static InvalidOperationException ConnectionRequired(string method)
         {
-            return new InvalidOperationException(method + ": Connection property has not been initialized.");
+            InvalidOperationException e = new InvalidOperationException(method + ": Connection property has not been initialized.");
+            return WithData(e, MethodKey, method);
         }
 
         internal static InvalidOperationException OpenConnectionRequired(string method, ConnectionState state)
         {
             // The current state goes into the text, so a closed connection gives "... The
-            // connection's current state is Closed.".
-            return new InvalidOperationException(method + " requires an open and available Connection. The connection's current state is " + state + ".");
+            // connection's current state is Closed.". Data carries both the method and the state.
+            InvalidOperationException e = new InvalidOperationException(method + " requires an open and available Connection. The connection's current state is " + state + ".");
+            WithData(e, MethodKey, method);
+            return WithData(e, StateKey, state);
         }
 
         internal static ArgumentOutOfRangeException InvalidUpdateRowSource(int value)
         {
-            return new ArgumentOutOfRangeException("UpdatedRowSource", value, "The UpdateRowSource enumeration value, " + value + ", is invalid.");
+            ArgumentOutOfRangeException e = new ArgumentOutOfRangeException("UpdatedRowSource", value, "The UpdateRowSource enumeration value, " + value + ", is invalid.");
+            return WithData(e, ValueKey, value);
         }
 
         internal static InvalidOperationException CommandTextRequired(string method)
         {
-            return new InvalidOperationException(method + ": CommandText property has not been initialized.");
+            InvalidOperationException e = new InvalidOperationException(method + ": CommandText property has not been initialized.");
+            return WithData(e, MethodKey, method);
         }
     }
 
@@ -67,7 +90,8 @@
         {
             // For an attribute the driver failed to set while leaving no diagnostic record to
             // read.
-            return new IfxException(attribute + ": the driver refused the attribute and gave no error information.", Ifx32.RETCODE.ERROR);
+            IfxException e = new IfxException(attribute + ": the driver refused the attribute and gave no error information.", Ifx32.RETCODE.ERROR);
+            return ADP.WithData(e, ADP.AttributeKey, attribute);
         }
     }
 }
